When a watch has no usable model name, the name we put in the watch record for the event log comes out as a bare pair of parentheses around the model enum, for example "(B)", with nothing in front. That reads like a broken entry. Such watches should be recorded under the plain enum name instead. Watches that do have a model name must keep exactly the name they get today.

The WatchInfo constructor copies the identifier and then builds Name by joining ModelName, an opening parenthesis, the text of WatchModel and a closing parenthesis. That join is unconditional. It assumes ModelName always holds something, and the comment above it only describes that case, giving A(B) as its example. String concatenation in C# treats null as empty text, so a missing model name raises no error. It just produces a malformed name that goes into the record unnoticed.

With ModelName "A" and WatchModel B, the present line gives "A(B)", which is what is intended. With ModelName null or empty and the same WatchModel, it gives "(B)". With a ModelName of two spaces it gives the two spaces followed by "(B)", which looks the same to anyone reading a log. The case is realistic: the Android manager builds a new Watch from a device object and hands it straight to this constructor, and a Bluetooth device can lack a name, so the model name is probably blank at times.

The parentheses only make sense as a qualifier on something that precedes them. When nothing does, the enum name is the only information left and should stand alone, so the second and third examples both become "B". I considered putting placeholder text in front of the parentheses, but that would invent a model name the watch never reported. Leaving Name untouched in that case would throw away the enum name, which is still useful. I also prefer to decide this here rather than where Watch is created, because the combined format belongs to this class and any other implementation of IWatch would hit the same problem.

I will move the composition into a small private static method that takes the watch, so the constructor stays a plain copy and the rule for both forms sits in one place next to its explanation. The check uses string.IsNullOrWhiteSpace, so null, empty and all-blank names are handled alike. A model name with real text is not trimmed: it goes into the result as it is, so every name that is well formed today comes out identical. The null watch branch also stays as it is, leaving the base class defaults in place. The constructor comment has to shrink to that one point, since the A(B) example now belongs with the method.

Tests should pin down that "A" with B still gives "A(B)", that null, empty and whitespace-only model names each give "B", and that a name with surrounding spaces but real text keeps those spaces. The identifier should be copied in all of these cases. One thing still has to be checked: whether anything reading the event log matches on the "(B)" form. That seems unlikely, but such a reader would notice the difference for unnamed watches, and only for those.

@@ -15,13 +15,11 @@
             /// <param name="watch">腕時計情報</param>
             public WatchInfo(IWatch watch) : base()
             {
-                // A null watch leaves the base class defaults in place. Otherwise the name
-                // combines the model name with the enum name; for example, model name A and
-                // WatchModel B give A(B).
+                // A null watch leaves the base class defaults in place.
                 if(watch != null)
                 {
                     this.Identifier = watch.Identifier;
-                    this.Name = watch.ModelName + "(" + watch.WatchModel.ToString() + ")";
+                    this.Name = CombineWatchName(watch);
                 }
             }
 
@@ -55,6 +53,26 @@
                 // as Reconnect.
                 this.ConnectionReason = kindOfConnection.ToString();
             }
+
+            /// <summary>記録する腕時計の名前を作成する</summary>
+            /// <param name="watch">腕時計情報</param>
+            /// <returns>腕時計の名前</returns>
+            private static string CombineWatchName(IWatch watch)
+            {
+                string modelName = watch.ModelName;
+                string watchModelName = watch.WatchModel.ToString();
+
+                // Without a usable model name there is nothing for the parentheses to qualify,
+                // so the enum name stands alone; WatchModel B gives B, not (B).
+                if(string.IsNullOrWhiteSpace(modelName))
+                {
+                    return watchModelName;
+                }
+
+                // Otherwise the name combines the model name with the enum name; for example,
+                // model name A and WatchModel B give A(B).
+                return modelName + "(" + watchModelName + ")";
+            }
         }
 	}
 
